The formula editor in the property grid works out which kind of object it is editing four separate times. It tests and casts `context.Instance` again at each step and carries a success flag that only exists to join two conditions. Each new check risks drifting from the others. Simplify this so the flow reads plainly, without changing behaviour for a `Parameter` or a `PatternFormula`.

`EditValue` handles two kinds of edited object, `Parameter` and `PatternFormula`, and it keeps asking which one it has. It does `context.Instance as Parameter` for the dialog. Then `context.Instance is PatternFormula` together with a hard `(Parameter)` cast decides whether to register. After that, an `is Parameter` check and an `is PatternFormula` check each cast again to write the formula back. The `fSuccessed` flag starts at true and is overwritten only inside the registration branch. It is really just "no registration needed, or registration succeeded", spread over several lines.

My plan is to resolve the instance once, into two locals: `parameter` from an `as Parameter` and `pattern` from an `as PatternFormula`. The dialog and both write-backs then use these locals. For a reference type, `as` that yields non-null is the same test as `is`, so each write-back runs in exactly the same cases as today. I keep the two write-backs as independent `if`s rather than an `else if`. That way an object that happened to satisfy both tests would still get both assignments, as it does now.

For the registration decision I considered writing `pattern != null || parameter.ParameterInfo...` inline. That changes the failure for an instance that is neither type. Today the `(Parameter)` cast throws InvalidCastException. The inline form would throw NullReferenceException instead. So I move the existing expression, cast included, into a small private static `RequiresRegistration(object instance)` and move its comment along with it. The caller then becomes `!RequiresRegistration(context.Instance) || editor.AddParameterFormula(...)`, which drops the flag. Short-circuiting matters here. When registration is not required, `AddParameterFormula` must not be called, and the expression then counts as success, exactly like the flag's initial true. When registration is required, the result of `AddParameterFormula` alone decides, as before. The comment about the dialog receiving no parameter for a PatternFormula is reworded to refer to the `parameter` local, so it stays true.

Two examples. First, a `Parameter` whose `ParameterInfo.type_data` is `ParameterType.FormulaValue`, and the dialog returns OK with "A+B". Today `fSuccessed` stays true, no registration happens, the node is expanded, `Formula` becomes "A+B", and "A+B" is returned. After the change, `RequiresRegistration` is false, so the condition is true without calling `AddParameterFormula`, and the same three effects follow. Second, a `PatternFormula` where `AddParameterFormula` returns false. Today `fSuccessed` is false, nothing is written, and the original value is returned. After the change, `RequiresRegistration` is true, the add returns false, the block is skipped, and the original value comes back the same way.

A test should pin down four things. Registration must not be attempted for a FormulaValue parameter. It must be attempted for a pattern formula and for a non-FormulaValue parameter. On registration failure the original value comes back and `Formula` is untouched. An instance that is neither type still fails with a cast exception after the dialog is confirmed. The cancel path and the branch for a non-editor active form are untouched.

@@ -29,32 +29,24 @@
                 {
                     fmEditorRep editor = (fmEditorRep)form;
                     string FormulaStr = (string)value;
-                    // For a PatternFormula the as-cast yields null, so the dialog receives no
+                    Parameter parameter = context.Instance as Parameter;
+                    PatternFormula pattern = context.Instance as PatternFormula;
+                    // For a PatternFormula parameter is null, so the dialog receives no
                     // parameter.
-                    fmFormulaEdit fmFormula = new fmFormulaEdit(FormulaStr, (context.Instance as Parameter));
+                    fmFormulaEdit fmFormula = new fmFormulaEdit(FormulaStr, parameter);
                     if (fmFormula.ShowDialog(Form.ActiveForm) == DialogResult.OK)
                     {
                         string formula = fmFormula.GetFormula();
-                        bool fSuccessed = true;
-
-                        // Registration is skipped only for a Parameter whose data type is
-                        // FormulaValue. Any instance that is neither PatternFormula nor Parameter
-                        // fails the cast here.
-                        if (context.Instance is PatternFormula || ((Parameter)context.Instance).ParameterInfo.type_data != ParameterType.FormulaValue)
+                        if (!RequiresRegistration(context.Instance) || editor.AddParameterFormula(editor.tvParameters.SelectedNode, formula))
                         {
-                            fSuccessed = editor.AddParameterFormula(editor.tvParameters.SelectedNode, formula);
-                        }
-                        if (fSuccessed)
-                        {
-
                             editor.tvParameters.SelectedNode.Expand();
-                            if (context.Instance is Parameter)
+                            if (parameter != null)
                             {
-                                ((Parameter)context.Instance).Formula = formula;
+                                parameter.Formula = formula;
                             }
-                            if (context.Instance is PatternFormula)
+                            if (pattern != null)
                             {
-                                ((PatternFormula)context.Instance).Formula = formula;
+                                pattern.Formula = formula;
                             }
                             value = formula;
                         }
@@ -70,6 +62,13 @@
             return base.EditValue(context, provider, value);
         }
 
+        // Registration is skipped only for a Parameter whose data type is FormulaValue. Any
+        // instance that is neither PatternFormula nor Parameter fails the cast here.
+        private static bool RequiresRegistration(object instance)
+        {
+            return instance is PatternFormula || ((Parameter)instance).ParameterInfo.type_data != ParameterType.FormulaValue;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context != null)
